The key test checks that Tab and all four arrow keys are claimed as input keys, but it only presses Tab, Left and A in the window. Up, Right and Down are never pressed, so losing them would go unnoticed. Every claimed key should be pressed and checked.

SendsEveryKeyPressedInTheWindow does two things. It first calls IsInputKey through reflection for Tab, Left, Up, Right and Down. It then has xdotool press "Tab Left a" in the window and reads six lines back from the stand-in emulator: down and up for 9, 37 and 65. The name promises every key, but Up, Right and Down are only checked for being claimed. Nothing checks that the window forwards them. If the window's handling treated some arrows differently, for example sending only Left, Up would never show up as "key 38 down" and the test would still pass.

The claimed keys already sit in an array literal in the IsInputKey loop. I want to name that array and use it for the presses and the expected lines as well, so there is one list. The other way would be to extend the hard-coded "Tab Left a" string and the six-string array by hand, but then the key list lives in three places that can drift apart. The names Keys gives Tab, Left, Up, Right and Down are also X keysym names. So string.Join of the array builds the xdotool argument "Tab Left Up Right Down". The letter a stays as a separate plain key, because Keys.A is not an input key and does not belong in the IsInputKey check.

The order stays Tab, Left first, then the new keys, then a. Everything the old test checked is still checked in the same order: "key 9 down" and "key 9 up", then 37, and finally "key 65 down" and "key 65 up". Between Left and A the emulator now has to report 38, 39 and 40 with a down and an up each, so twelve lines are read instead of six. The expected lines are built as "key " + (int)key + " down" and then " up", which matches the existing format exactly. The old comment lists only 9, 37 and 65, so it has to change to describe the general rule.

For example, pressing Up today never happens and no line is read for it. After the change, the line after "key 37 up" must be "key 38 down". If the window dropped Up, the test would now fail there.

@@ -94,17 +94,26 @@
 		using (Main main = new Main())
 		{
 			MethodInfo isInputKey = typeof(Main).GetMethod("IsInputKey", BindingFlags.Instance | BindingFlags.NonPublic);
-			foreach (Keys key in new Keys[] { Keys.Tab, Keys.Left, Keys.Up, Keys.Right, Keys.Down })
+			// The keys the window claims from focus handling, each of which must also reach the
+			// emulator when pressed.
+			Keys[] claimed = { Keys.Tab, Keys.Left, Keys.Up, Keys.Right, Keys.Down };
+			foreach (Keys key in claimed)
 				Assert.True((bool)isInputKey.Invoke(main, new object[] { key }), key.ToString());
 
 			main.Show();
 			Pump(200);
-			Process xdotool = Process.Start("xdotool", "windowfocus " + main.Handle + " key Tab Left a");
+			// The Keys names of the claimed keys are also X key names, and a is pressed as itself.
+			Process xdotool = Process.Start("xdotool", "windowfocus " + main.Handle + " key " + string.Join(" ", claimed) + " a");
 			while (!xdotool.HasExited) Pump(20);
 			Pump(200);
-			// 9, 37 and 65 are the Keys values of Tab, Left and A.
-			foreach (string line in new string[] { "key 9 down", "key 9 up", "key 37 down", "key 37 up", "key 65 down", "key 65 up" })
-				Assert.Equal(line, emulator.ReadLine());
+			// Each key is reported by its Keys value, such as 9 for Tab, 38 for Up and 65 for A.
+			foreach (Keys key in claimed)
+			{
+				Assert.Equal("key " + (int)key + " down", emulator.ReadLine());
+				Assert.Equal("key " + (int)key + " up", emulator.ReadLine());
+			}
+			Assert.Equal("key 65 down", emulator.ReadLine());
+			Assert.Equal("key 65 up", emulator.ReadLine());
 		}
 	}
 }
